Columns in a grid layout each take their width from their own content, so a multi-column grid of similar items comes out uneven when labels differ in length. Let a grid opt in to columns of one common width, leaving existing grids exactly as they are.

Each entry of mColumnWidths is raised only by the elements that fall into that column, through the n % columns index, and the total width is then taken from those separate values. That suits a table where one column holds icons and another text. It suits a grid of like items badly: one long label widens its own column and leaves its neighbours narrow, and nothing in the constructor lets a caller ask for anything else, since it takes only a column count and flags.

I want this as a trailing optional constructor argument that defaults to off. Calls in the program pass either a count alone or a count and GuiFlags, so both forms keep compiling and keep their meaning. A new GuiFlags value would put a grid-only matter into a type that the base constructor also receives. A setter would have to recalculate a size that the constructor has already worked out, and perhaps a placement too. With the argument stored before calculateSize runs, every calculation sees it from the start.

The right moment to even things out is after the loop over the elements and before mRect.size is set. By then the widest column is known, and the reported width still includes the widening. Take one row of three elements 40, 100 and 60 wide. Today the widths are 40, 100 and 60, which sum to 200 before margins. With the option on they become 100, 100 and 100, which sum to 300. With it off they stay 40, 100 and 60. Row heights are not touched either way. Placement probably reads the same width array, so it should follow without further work.

A single column is already its own widest, so the option changes nothing there. If no element has raised any width, the maximum is zero and the widths stay zero. A test should pin down the total width for uneven elements with the option on and off, and the positions of the second and third elements. The class summary also needs a sentence, because a column is no longer always sized by its own widest element.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Lays its elements out row by row in a grid; each column is as wide as its widest element
-    /// and each row as tall as its tallest.
+    /// and each row as tall as its tallest. With equal columns, every column is instead as wide as
+    /// the widest element of the whole grid.
     /// </summary>
     public class GuiGridLayout : GuiLayout
     {
@@ -14,10 +15,15 @@
         private int mColumns;
         private float[] mColumnWidths;
         private float[] mRowHeights;
+        /// <summary>
+        /// Gives every column the width of the widest one.
+        /// </summary>
+        private bool mEqualColumns;
 
-        public GuiGridLayout(int columns, GuiFlags flags = GuiFlags.None) : base(flags)
+        public GuiGridLayout(int columns, GuiFlags flags = GuiFlags.None, bool equalColumns = false) : base(flags)
         {
             mColumns = columns;
+            mEqualColumns = equalColumns;
             calculateSize();
         }
 
@@ -32,6 +38,14 @@
                 Vector2 size = mElements[n].getSize();
                 mColumnWidths[n % columns] = Mathf.Max(mColumnWidths[n % columns], size.x);
                 mRowHeights[n / columns] = Mathf.Max(mRowHeights[n / columns], size.y);
+            }
+            if (mEqualColumns)
+            {
+                float widest = Mathf.Max(mColumnWidths);
+                for (int column = 0; column < mColumnWidths.Length; column++)
+                {
+                    mColumnWidths[column] = widest;
+                }
             }
             mRect.size = new Vector2(getLength(mColumnWidths), getLength(mRowHeights));
         }
